The tip-unlock test in the tutorial checks only the piece's height after a locked swipe. A swipe that dropped the piece and spawned a new one at the same height would still pass. It also never checks that tip 2's click really rotates the piece. Both gaps should fail the test.

Each_tip_unlocks_its_control is meant to show that a control does nothing until its tip arrives, and then starts working. Before tip 2 it sends a click and a swipe, then compares the elements and checks that the height reads 4. At tip 2 it sends a swipe and checks only the height. It then clicks and just waits for tip 3, with no assertion on what the click did. Piece is looked up by name on every access. A new piece therefore answers to it as well as the old one.

The weakness is in the height check. If a swipe wrongly hard-drops the piece, the next piece is probably spawned at the same starting height. Piece would then find the new object at y 4, and the check would pass. The click at tip 2 is also unchecked. If tip 3 followed on some other trigger, a click that never rotated anything would go unnoticed, even though the test is named after unlocking each control.

I keep the existing checks and add an identity check. I hold the found GameObject in a local and use Assert.Same after each locked input, so a replacement piece fails the test. At tip 2 I also take a fresh copy of the elements. A swipe must leave them unchanged, and the following click must give the rotation the first test already asserts: [a, b, c] becomes [c, a, b]. A spawn-height comparison or a cell scan would also work, but they depend on the board more than comparing the instance does.

Take a piece with elements [1, 2, 3] at tip 2. If the swipe drops it and a new piece [5, 5, 6] appears at y 4, the current lines pass, while the new lines fail on Assert.Same before the element comparison is reached. If the click then leaves [1, 2, 3] unchanged, the current lines still wait for tip 3 and pass, while the new lines expect [3, 1, 2] and fail. The local must be re-read after waiting for tip 2, because the piece may legitimately have changed by then. The first section's comment is extended to cover the new identity check, and the tip-3 swipe check stays as it is.

@@ -86,15 +86,26 @@
     {
         Fresh();
         Run("button Play", "wait 1");
-        int[] before = (int[])Elements(Piece).Clone();
-        // Before tip 2, neither a click nor a swipe changes the piece's elements or its height.
+        GameObject piece = Piece;
+        int[] before = (int[])Elements(piece).Clone();
+        // Before tip 2, neither a click nor a swipe changes the piece's elements or its height,
+        // and the swipe does not drop it for a new piece to take its place.
         Run("click 0 0", "swipe");
+        Assert.Same(piece, Piece);
         Assert.Equal(before, Elements(Piece));
         Assert.Equal(4f, Piece.transform.position.y, 1);
         Assert.True(WaitFor(() => Tutorial.current_game_tip == 2));
+        // A new piece spawned at the same height would pass a height check alone, so the
+        // instance and its elements are compared as well.
+        piece = Piece;
+        before = (int[])Elements(piece).Clone();
         Run("swipe");
+        Assert.Same(piece, Piece);
+        Assert.Equal(before, Elements(Piece));
         Assert.Equal(4f, Piece.transform.position.y, 1);
         Run("click 0 0");
+        // At tip 2 the click does rotate: [a, b, c] becomes [c, a, b].
+        Assert.Equal(new[] { before[2], before[0], before[1] }, Elements(Piece));
         Assert.True(WaitFor(() => Tutorial.current_game_tip == 3));
         Run("swipe");
         // After tip 3, a swipe must fill cell (4, 3) within 0.5 seconds. A value of -1 means an
